The stock screens let the user move through the grid only one row at a time with Up and Down. PageUp and PageDown do not move the grid at all: like any other key, they just send focus to the barcode field. On long lists, such as batches or stock items, reaching a row further down takes many key presses. PageUp and PageDown should move the active row by about one screenful, stopping at the first and last rows.

OnKeyDown in the template first lets the base handler run. It then treats Up and Down specially: each calls GUIUtils.DataGridGoToRow with CurrentRowIndex minus or plus one and marks the key handled. The final branch catches every other key except Left and Right and moves focus to barcode field when that field is enabled and not already focused. So PageUp and PageDown fall into that branch. On a screen with the barcode field, they only move focus there. Without it they do nothing useful, because that branch only moves focus, and the barcode field is then disabled. The template is where all stock screens inherit their grid's Up and Down handling from, so this is where paging belongs.

I want PageUp and PageDown to mirror the Up and Down branches. They should call DataGridGoToRow with a computed index and set e.Handled, so that the grid does not also apply its own paging on top. The step is the grid's VisibleRowCount minus one. That way the last row of the old screen stays visible as the first row of the new one, and the user keeps their bearings. The step never drops below one, so a grid too short for more than one row still moves. I keep this in a small private property next to CanAutoContinue rather than inline, so both keys share the same definition.

Up and Down pass CurrentRowIndex ± 1 unclamped, which probably relies on DataGridGoToRow tolerating an index just past either end. A jump of a whole page overshoots much further, and I would rather not depend on how the helper handles that. So PageUp clamps at 0. PageDown clamps at the last row, using the row count from the grid's BindingContext for its DataSource. That count returns 0 when no source has been bound yet. Both keys do nothing when GUIUtils.DataGridIsRecords reports an empty grid. Otherwise they could try to select row 0 of nothing, or compute a last row of -1. Home and End are deliberately left alone. With KeyPreview on, the form sees keys typed into the barcode field, and those two keys are needed there for caret movement. A single-line text box has no use for PageUp or PageDown.

Here is an example with 50 records, VisibleRowCount 10 and the current row 5. Today PageDown leaves the row at 5 and, if enabled, focuses the barcode field. With the change the row goes to 5 + 9 = 14. From row 45, PageDown gives min(49, 54) = 49. From row 3, PageUp gives max(0, 3 − 9) = 0. The new branches are else-if arms placed before the catch-all. Every other key behaves exactly as before, including focus moving to the barcode field.

A test should open a form with more records than fit on one screen. It should then check that PageDown advances CurrentRowIndex by VisibleRowCount − 1 and stops at the last record, and that PageUp stops at 0. It should also check that on an empty grid neither key throws or changes anything.

@@ -97,6 +97,23 @@
         protected override bool CanAutoContinue
         {
             get { return GUIUtils.DataGridRowForSelect(dataGrid); }
+        }
+
+        /// <summary>
+        /// Rows moved by PageUp and PageDown: one screenful less one row, so the edge row stays in
+        /// view, and never less than one so the keys still move on a very short grid.
+        /// </summary>
+        private int DataGridPageSize
+        {
+            get { return Math.Max(1, dataGrid.VisibleRowCount - 1); }
+        }
+
+        /// <summary>
+        /// Number of rows bound to the grid, or 0 while no data source has been set.
+        /// </summary>
+        private int DataGridRowCount
+        {
+            get { return dataGrid.DataSource == null ? 0 : dataGrid.BindingContext[dataGrid.DataSource].Count; }
         }
 
         /// <summary>
@@ -352,6 +369,18 @@
                 GUIUtils.DataGridGoToRow(dataGrid, dataGrid.CurrentRowIndex + 1);
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                // PageUp and PageDown move a whole page, clamped to the first and last rows, and
+                // do nothing on an empty grid. Home and End are left to the barcode field.
+                if (GUIUtils.DataGridIsRecords(dataGrid))
+                {
+                    int step = e.KeyCode == Keys.PageUp ? -DataGridPageSize : DataGridPageSize;
+                    int row = Math.Min(DataGridRowCount - 1, dataGrid.CurrentRowIndex + step);
+                    GUIUtils.DataGridGoToRow(dataGrid, Math.Max(0, row));
+                }
+                e.Handled = true;
+            }
             else if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right)
             {
                 // Any other key except Left and Right moves focus to the barcode field, so typed
